The loopback game site in the installer tests only serves bytes; it never records what the installer asked it for. So the tests cannot show which files were fetched. The built-in install test claims to install "without downloading" but only checks progress texts. The refusal test cannot tell a damaged package that was downloaded and rejected from a release description with no package, where nothing should be fetched. I want the test site to keep a log of the paths it was asked for, and the tests to use it to pin down what each install did or did not fetch.

Today `ServeSite` starts an `HttpListener` whose loop looks up each request's absolute path in `Site` and answers 200 with the bytes or 404 with an empty body. Nothing about the request is kept. Every assertion about downloading therefore goes through the progress reports or the files left on disk. That is indirect. `BuiltInInstall_UnpacksTheEmbeddedPackageWithoutDownloading` shows only that no status starts with "Downloading" or "Checking". If the payload Installer ever touched the network without reporting it, that test would still pass.

The smallest useful addition is a request log on the site itself. I want a static `ConcurrentQueue<string>` of absolute paths, filled by the server loop. A plain `List` is wrong here: the loop runs on a thread-pool thread and the tests read the log from their own thread, and the file already notes that `Site` is read across threads. `ConcurrentQueue` keeps arrival order, enumerates safely while being written, and has `Clear`. It needs `using System.Collections.Concurrent;`, which the file does not import yet.

Ordering matters in two places. First, static field initializers run in textual order, and `SiteUrl = ServeSite()` starts the loop. The queue must be declared before `SiteUrl` so that it exists before any request can arrive. Second, the loop must enqueue the path before it writes and closes the response. The client sees its answer only after `Response.Close()`. Once `InstallAsync` has awaited a download, that path is already in the log, so the tests need no waiting or polling.

Who empties the log? `Publish` already marks the start of each scenario: it replaces the site's content, nulls the cached `_release` and reconfigures the installer. Clearing the log there means every check reads only what happened since the latest publish. It avoids a separate reset helper that each test would have to remember to call. The built-in test never calls `Publish`, so it clears the log itself right before calling the payload Installer. Tests in this class run one after another because Installer's state is static, so no other test can add requests in between.

Then I can sharpen the existing cases without loosening anything. In the download test, both "/desktop/latest.json" and "/desktop/game.zip" must appear in the log. I use `Assert.Contains` rather than an exact sequence. The installer may reasonably ask for latest.json more than once, and the point is that both files came from the site, not the precise request count. The built-in test asserts the log is empty after the install, which is what "without downloading" actually means.

The refusal test gains the most. For the damaged package, the digest is forty-eight... no, sixty-four zeros, so the package itself must have been fetched before being rejected. The log must contain "/desktop/game.zip", which shows the refusal came from the digest check rather than an earlier failure. For the missing package, latest.json is just {"version": "2.0.0"}. The installer has no package URL to follow, so the log must contain "/desktop/latest.json" and must not contain "/desktop/game.zip". `Publish([])` still places empty bytes under that path, so any stray fetch would succeed silently with a 200. The log is the only thing that would catch it. The insecure case points at a host other than the site, so a game.zip check there would prove nothing, and I leave it as is.

As an example, take the missing-package case. Today the site logs nothing, and the test can only see the exception message starting with "The download server doesn't have the game package yet." With the log, after that `Publish` the queue starts empty. After the refused install it holds "/desktop/latest.json" and no game package path. Now take the built-in install. Before clearing, the log may still hold entries from an earlier test's publish. After `Requests.Clear()` and the payload install, it must be empty.

Nothing in `Site`'s contract, the JSON that `Publish` writes or the installer calls changes, and no existing assertion is weakened. The server still answers exactly as before, and the only behavioural difference is the extra enqueue. I also update the comment above `Publish` so that it mentions emptying the log, and I document the new field so later tests know it resets per publish.

@@ -7,6 +7,7 @@
  * install, or BaseUrl.
  */
 extern alias payload;
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +33,12 @@
     /// and the server loop reads them on another thread.
     /// </summary>
     static readonly Dictionary<string, byte[]> Site = new();
+    /// <summary>
+    /// The absolute path of every request the site has received, in arrival order. The server loop
+    /// adds to it on another thread, and Publish empties it. It is declared before SiteUrl so that
+    /// it exists before the server starts.
+    /// </summary>
+    static readonly ConcurrentQueue<string> Requests = new();
     /// <summary>
     /// Starting the server from a static initializer means one site serves every test, at one URL.
     /// </summary>
@@ -56,7 +63,11 @@
             while (true)
             {
                 var ctx = await listener.GetContextAsync();
-                var found = Site.TryGetValue(ctx.Request.Url!.AbsolutePath, out var body);
+                // The path is logged before the response is sent, so once a client has its answer
+                // the request is already in Requests.
+                var path = ctx.Request.Url!.AbsolutePath;
+                Requests.Enqueue(path);
+                var found = Site.TryGetValue(path, out var body);
                 ctx.Response.StatusCode = found ? 200 : 404;
                 // A path that is not in Site leaves body null, so a 404 is sent with an empty
                 // body.
@@ -83,8 +94,10 @@
     }
 
     // Puts latest.json (or the given one) and the package on the site and points the setup at it.
+    // It also empties the request log, so later checks see only what this publish led to.
     static void Publish(byte[] package, string? sha256 = null, string? latest = null)
     {
+        Requests.Clear();
         Site["/desktop/game.zip"] = package;
         // The $$$ raw string lets single and double braces stand as JSON text, while {{{...}}}
         // interpolates. The default digest is the package's uppercase hex SHA-256, and size is its
@@ -120,6 +133,9 @@
         Assert.Equal("crates", InInstall("assets/crates.pak"));
         Assert.True(File.Exists(SetupCopy));
         Assert.Contains(reports, r => r.Status.StartsWith("Downloading Crate Blitz…"));
+        // Both the release description and the package were fetched from the site.
+        Assert.Contains("/desktop/latest.json", Requests);
+        Assert.Contains("/desktop/game.zip", Requests);
         Assert.Equal((1.0, "Done"), reports[^1]);
     }
 
@@ -128,12 +144,15 @@
     {
         var reports = new Reports();
         // This Installer is never given a --url, and its package is never published on Site.
+        // Emptying the request log first lets the test show the site is never contacted.
+        Requests.Clear();
         await payload::CrateBlitzSetup.Installer.InstallAsync(false, reports);
 
         Assert.Equal("built-in game", InInstall("CrateBlitz.exe"));
         Assert.Equal("built-in crates", InInstall("assets/crates.pak"));
         Assert.True(File.Exists(SetupCopy));
         Assert.DoesNotContain(reports, r => r.Status.StartsWith("Downloading") || r.Status.StartsWith("Checking"));
+        Assert.Empty(Requests);
         Assert.Equal((1.0, "Done"), reports[^1]);
     }
 
@@ -155,9 +174,14 @@
         // damaged.
         Publish(Zip(("CrateBlitz.exe", "v2")), sha256: new string('0', 64));
         await Refused("The download was damaged");
+        // The package itself was fetched: the refusal comes from checking its digest.
+        Assert.Contains("/desktop/game.zip", Requests);
         // A latest.json with no app entry gives the missing-package message.
         Publish([], latest: """{"version": "2.0.0"}""");
         await Refused("The download server doesn't have the game package yet.");
+        // Only the release description was read. The empty package on the site is never asked for.
+        Assert.Contains("/desktop/latest.json", Requests);
+        Assert.DoesNotContain("/desktop/game.zip", Requests);
         // A plain-http URL on a non-loopback host is refused before anything is downloaded.
         Publish([], latest: """{"version": "2.0.0", "app": {"url": "http://downloads.example/game.zip", "sha256": ""}}""");
         await Refused("Refusing an insecure download.");
